This migration grants seventeen meal report keys to the 'Gestor refeições' profile, but it assumes exactly one profile has that name. If the name appears on two or more profiles, reading the ID into a single variable fails and the whole migration stops. It should instead grant the missing keys to every profile with that name.

Rollback is also one-sided. Down only removes the version step and leaves all granted keys in place, so a rollback does not undo the permissions. Down should withdraw the seventeen keys from those profiles so that a later Up grants them again cleanly.

Today the batch checks that some profile named 'Gestor refeições' exists and declares @ProfileID. It then fills that variable with a SET from a scalar subquery over tblSecurityProfile. After that come seventeen independent IF NOT EXISTS blocks. Each one inserts a tblSecurityProfileKey row with deleted 0, GetDate() in UPD, @ProfileID and one key name. The existing comment already admits the weak spot: when more than one profile carries the name, the subquery returns several values and the SET raises an error. That error ends only the SET statement, but it still fails the migration, so UpVersion is never reached.

Profile names are not unique in this schema, since nothing in the lines enforces it. Two rows with the same display name are therefore quite plausible, for example one created by hand and one by an import. Failing the whole upgrade in that case is the wrong response. Each of those profiles is meant to be a meal manager, and each should simply get the keys it lacks.

I see two ways to fix the Up side. The first rewrites every key block as a set-based INSERT ... SELECT over all matching profiles, with a correlated NOT EXISTS. That touches all seventeen blocks and every line inside them. The second keeps the blocks exactly as they are and runs them once per matching profile, with @ProfileID as the loop variable. The blocks already speak in terms of @ProfileID, so wrapping them in a loop is the smaller and safer change. A reviewer can see at a glance that the per-key logic has not moved.

For the loop I use a LOCAL FAST_FORWARD cursor over select ID from tblSecurityProfile where Name = 'Gestor refeições'. LOCAL keeps the cursor name from colliding with anything else on the connection. FAST_FORWARD matches what I need, a read-only, forward-only walk. The DECLARE of @ProfileID stays. The SET is replaced by OPEN and a first FETCH NEXT, then WHILE @@FETCH_STATUS = 0 begin. After the last key block, the loop fetches the next ID and ends, and then CLOSE and DEALLOCATE run inside the outer IF EXISTS block. I keep the outer IF EXISTS. It is now strictly redundant, because an empty cursor just skips the loop, but it still short-circuits cleanly and leaves less to change.

The inner blocks keep their current indentation. T-SQL does not care about whitespace, and re-indenting seventeen blocks would only add noise.

Here is how the Up side behaves for two example inputs. First, take a database with a single profile, ID 12, that already holds RelatorioRefeicaoEmenta and RelatoriosFichaConsumo. Today that gives fifteen inserts for 12. With the cursor it gives the same fifteen inserts, because the loop body runs exactly once with @ProfileID = 12. Second, add a profile with ID 30 and the same name that holds no keys. Today the SET fails and neither profile gains a key. With the cursor, 12 still gains its fifteen rows and 30 gains all seventeen. When no profile has the name, the outer IF EXISTS is false, the cursor is never declared, and no rows are written, as before. A second run still inserts nothing for either profile, because every key test then finds its row.

The comment in Up that describes the error for duplicate names becomes false, so I rewrite its last sentence to say that each same-named profile is handled in turn. The file's header comment says the profile ID is read once into @ProfileID and talks about "the profile". Both statements turn false, so the header has to describe the cursor over all matching profiles. It also has to mention that Down now removes the keys.

Now the Down side. Today Down calls only DeleteVersion, and its comment says plainly that the key rows stay. After a rollback the profile therefore keeps permissions that the version table says were never granted. A re-applied Up then skips every key, because the rows are already there. Symmetry is the point of a Down, so it should remove the seventeen keys from every profile named 'Gestor refeições'. It then calls DeleteVersion as it does now.

I have to choose between a hard delete and setting deleted to 1. The soft delete looks more in keeping with the deleted column, but it would break the Up side. The key tests in Up do not filter on deleted, so a soft-deleted row still counts as present. After a Down that flags rows, a later Up would grant nothing, and the profile would silently stay without the reports. A hard delete keeps Down and Up consistent: after Down, Up inserts all seventeen again. For the same reason, Down does not filter on deleted either. It removes flagged and unflagged rows alike, which matches how Up regards them.

There is one honest limitation that I record in the Down comment. Up stamps its rows only with GetDate() in UPD and leaves no other marker. Down therefore cannot tell which of the seventeen keys Up inserted and which a profile already held before the migration. A profile that had, say, RelatoriosFichaConsumo granted by hand loses it on rollback. I accept that, because the keys are all meal reports for a meal-manager profile, and the alternative is a rollback that withdraws nothing. Keys outside the seventeen and profiles with any other name are untouched, because the delete filters on both the profile name subquery and the explicit key list.

For Down I write the delete as a single statement. It uses refSecurityProfile in a subquery on the profile name and SecurityKey in a literal list of the seventeen names, copied exactly from the Up blocks. That list now lives in two places in the file. A C# array feeding both sides would remove that duplication, but it would mean rebuilding the whole Up batch. A literal list keeps each side readable as plain SQL, in the same style as the rest of this migration. Executing it through Execute.Sql is already how Up talks to the database, so no new dependency or import is needed.

UpVersion still comes after the batch, so the comment saying it runs whether or not the profile existed stays true. It now also runs when several profiles share the name, which was the failing case. ScriptSimples and ScriptMulti stay empty, and the migration number stays 241, so the version history is unaffected.

A test should pin down four cases. The first is one named profile with two of the keys present: fifteen rows inserted, and none on a second run. The second is two same-named profiles: no error, and each ends with all seventeen keys exactly once. The third is no matching profile: nothing inserted, but the version step is recorded. The fourth is Up, then Down, then Up again: after Down, none of the seventeen keys remain for those profiles. A soft-deleted copy is gone too. The second Up restores all seventeen, and unrelated keys and unrelated profiles survive the whole cycle.

@@ -1,8 +1,9 @@
 /*
- * Grants seventeen meal report security keys to the profile named 'Gestor refeições', then calls
- * UpVersion for 1.67 step 53. All the work runs in one T-SQL batch. The profile ID is read once
- * into @ProfileID. Each key then has its own NOT EXISTS test and an insert that writes deleted 0
- * and the current time in UPD. When no profile has that name, no key rows are written.
+ * Grants seventeen meal report security keys to every profile named 'Gestor refeições', then calls
+ * UpVersion for 1.67 step 53. All the work runs in one T-SQL batch. A cursor walks the IDs of the
+ * matching profiles into @ProfileID, and for each one every key has its own NOT EXISTS test and an
+ * insert that writes deleted 0 and the current time in UPD. When no profile has that name, no key
+ * rows are written. Down removes the same seventeen keys from those profiles.
  */
 using System.Linq;
 using FluentMigrator;
@@ -19,13 +20,20 @@
 			// if profile ID 12 already holds RelatorioRefeicaoEmenta and RelatoriosFichaConsumo,
 			// those two blocks are skipped and the other fifteen insert rows. The key tests do not
 			// filter on deleted, so a soft-deleted key still counts as present and is not added
-			// again. A second run inserts nothing. If more than one profile has the name, the SET
-			// from the subquery raises an error because it returns several values.
+			// again. A second run inserts nothing. If more than one profile has the name, the cursor
+			// handles each of them in turn, so every such profile gains only the keys it lacks.
 			Execute.Sql(@"
 			IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor refeições') 
 				begin
 					DECLARE @ProfileID bigint
-					SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Gestor refeições')
+					DECLARE ProfileCursor CURSOR LOCAL FAST_FORWARD FOR
+						select ID from tblSecurityProfile where Name = 'Gestor refeições'
+
+					OPEN ProfileCursor
+					FETCH NEXT FROM ProfileCursor INTO @ProfileID
+
+					WHILE @@FETCH_STATUS = 0
+					begin
 
 					IF NOT EXISTS (select * from tblSecurityProfileKey where refSecurityProfile = @ProfileID and SecurityKey = 'RelatoriosRefeicoesAcessoAoRefeitorio')
 					begin
@@ -162,6 +170,12 @@
 						values
 						(0, GetDate(), @ProfileID, 'RelatoriosDeRefeicoes')
 					end
+
+					FETCH NEXT FROM ProfileCursor INTO @ProfileID
+					end
+
+					CLOSE ProfileCursor
+					DEALLOCATE ProfileCursor
 				end
 			");
 
@@ -171,8 +185,35 @@
 
 		public override void Down()
 		{
-			// Only the version step is removed; the granted key rows remain in
-			// tblSecurityProfileKey.
+			// Withdraws the seventeen meal report keys from every profile named 'Gestor refeições'.
+			// Rows are removed outright rather than flagged deleted, because the NOT EXISTS tests in
+			// Up do not filter on deleted and a flagged row would stop a later Up from granting the
+			// key again. Up leaves no marker on its rows, so a key the profile held before this
+			// migration is removed as well.
+			Execute.Sql(@"
+			delete from tblSecurityProfileKey
+			where refSecurityProfile in (select ID from tblSecurityProfile where Name = 'Gestor refeições')
+			and SecurityKey in (
+				'RelatoriosRefeicoesAcessoAoRefeitorio',
+				'RelatorioRefeicaoAgendasConsumidasAluno',
+				'RelatoriosRefeicoesAgendamentoEConsumo',
+				'RelatorioRefeicaoAgendasConsumidasCiclo',
+				'RelatorioRefeicaoAgendasConsumidasSubsidio',
+				'RelatoriosAgendamentoEConsumoPorSubsidio',
+				'RelatorioRefeicaoEmenta',
+				'RelatoriosFichaConsumo',
+				'RelatorioRefeicaoAnuladas',
+				'RelatorioRefeicaoListagemRefeicoesServidas',
+				'RelatoriosRefeicoesReceitaporEscalao',
+				'RelatoriosRefeicoesNaoConsumidas',
+				'RelatorioRefeicoesDetalhe',
+				'RelatoriosRefeicoesMarcadasDataMarcacao',
+				'RelatorioRefeicoesVendidasServidas',
+				'RelatorioRefeicoesVendidasServidasDetalhe',
+				'RelatoriosDeRefeicoes'
+			)
+			");
+
 			DeleteVersion("1.67", "53");
 		}
 
